The dialog helper in the Tools tests fails badly whenever the dialog does not look as it expects. If the form has no text box or no accept button, the timer handler throws on the dialog's own message loop. The dialog is left open, so the test probably hangs instead of failing. If the show call returns without opening a dialog at all, the helper quietly hands back a null "shown" text, which turns into a misleading assertion failure. Each of these cases should end the test promptly with a message that says what was wrong with the dialog.

The AnswerDialog helper starts a WinForms timer and then blocks in p_Show. The timer's Tick handler looks at the last open form. Once that form is visible, the handler stops the timer, takes the first TextBox with First(), records its text, types the answer and calls form.AcceptButton.PerformClick(). This works while the dialog looks the way the helper expects. The failure paths are the weak spot.

The first problem is where the exceptions happen. If the form has no TextBox among its direct controls, First() throws InvalidOperationException. If it has no accept button, AcceptButton is null and PerformClick() throws NullReferenceException. Both happen inside the Tick handler, on the message loop that the modal dialog pumps, not on the test's call stack. The timer has already been stopped and nothing closes the form, so p_Show never returns. The exception probably goes to the WinForms thread exception handling, which by default shows its own dialog, and the test run blocks. The test author gets a hang with no indication of what went wrong.

The second problem is the case where no dialog is shown. If p_Show returns without ever opening one, no tick runs. The helper then returns whatever p_Show gave, and p_Shown is null. Take p_Show as () => "none": today the helper returns "none" and sets shown to null. The caller's Assert.Equal then reports an expected default text against an actual null, which points at the wrong thing.

Wrapping the tick in a try/catch that rethrows would not help, because the exception would still surface on the dialog's loop. So the handler records a failure message, closes the form so p_Show returns, and exits. After p_Show returns, the helper throws InvalidOperationException with that message on the test thread, where xUnit reports it normally. Swapping First() for FirstOrDefault() and checking AcceptButton for null explicitly lets the message name the problem, for example "The dialog 'Job' has no text box to type into.", rather than a bare sequence or null-reference error. Both checks come before anything is typed, so a failing dialog is closed untouched. A second flag, answered, is set just before the click. If it is still false and no failure was recorded, the show call returned without a dialog being answered, and the helper throws "The show call returned without an open dialog being answered." With the new lines, the () => "none" example throws that exception instead of returning "none" with a null shown.

I also put the p_Show call in try/finally so the timer is disposed even if the show call itself throws. The out parameter does not need assigning on the throw paths, since C# only requires it on a normal return. On the success path, shown is still assigned and the result returned exactly as before. The existing ShowInputMessageBox test keeps its assertions unchanged.

Closing a modal form with Close() ends ShowDialog with a cancel result. That is enough for p_Show to return whatever the production code does on cancel, and the helper then throws regardless of that value, so cancel handling in the production code does not matter here. The TextBox search still looks only at form.Controls, as before. A dialog that nests its box in a panel now fails with the "no text box" message instead of hanging, which is the intended improvement rather than a change in what counts as success.

The comment above the helper currently describes only the happy path, so I extend it to say that an unanswerable dialog or a missing dialog is reported as InvalidOperationException. The comment about shown being read after p_Show still holds. I keep it after the new checks, since by then the tick has filled shown in.

The "no dialog" path is deterministic, so a test should pin it down. The timer only ticks while a message loop is pumped. A p_Show that returns immediately therefore never lets a tick run, and the timer is disposed right away. The new test calls AnswerDialog with () => "none" and asserts that InvalidOperationException is thrown and that its message contains "without an open dialog". The missing-textbox and missing-button paths would need a purpose-built form, so I leave them to the explicit messages rather than adding a test here.

@@ -67,10 +67,14 @@
         Assert.Equal("x", Tools.GetString(new string[] { "x" }, ";"));
     }
 
-    // Answers the open dialog: records its text, types p_Answer and presses OK.
+    // Answers the open dialog: records its text, types p_Answer and presses OK. A dialog that
+    // cannot be answered is closed and reported as an InvalidOperationException instead of
+    // leaving the test blocked, and so is a show call that returns without opening a dialog.
     private static string AnswerDialog(Func<string> p_Show, string p_Answer, out string p_Shown)
     {
         string shown = null;
+        bool answered = false;
+        string failure = null;
         // A Windows Forms timer ticks on the message loop that the modal dialog pumps while p_Show
         // blocks, which lets the handler reach the open form.
         Timer timer = new Timer();
@@ -84,15 +88,42 @@
                 return;
             // Stopping first keeps a later tick from answering a second time.
             timer.Stop();
-            TextBox box = form.Controls.OfType<TextBox>().First();
+            // An exception thrown here would surface on the dialog's message loop rather than in
+            // the test, so each problem is recorded and the dialog closed to let p_Show return.
+            TextBox box = form.Controls.OfType<TextBox>().FirstOrDefault();
+            if (box == null)
+            {
+                failure = "The dialog '" + form.Text + "' has no text box to type into.";
+                form.Close();
+                return;
+            }
+            if (form.AcceptButton == null)
+            {
+                failure = "The dialog '" + form.Text + "' has no accept button to press.";
+                form.Close();
+                return;
+            }
             shown = box.Text;
             box.Text = p_Answer;
+            answered = true;
             // Clicking the accept button closes the dialog, so p_Show returns the typed text.
             form.AcceptButton.PerformClick();
         };
         timer.Start();
-        string result = p_Show();
-        timer.Dispose();
+        string result;
+        try
+        {
+            result = p_Show();
+        }
+        finally
+        {
+            // The timer is released even when the show call throws.
+            timer.Dispose();
+        }
+        if (failure != null)
+            throw new InvalidOperationException(failure);
+        if (!answered)
+            throw new InvalidOperationException("The show call returned without an open dialog being answered.");
         // shown is read only after p_Show returns, by which time the tick has filled it in.
         p_Shown = shown;
         return result;
@@ -110,4 +141,15 @@
             AnswerDialog(() => Tools.ShowInputMessageBox("URL", "Job", "first"), "second", out shown));
         Assert.Equal("first", shown);
     }
+
+    [Fact]
+    public void AnswerDialog_ReportsShowCallWithoutDialog()
+    {
+        string shown;
+        // A show call that never opens a dialog fails with a clear message instead of handing
+        // back an unset default text.
+        InvalidOperationException error = Assert.Throws<InvalidOperationException>(
+            () => AnswerDialog(() => "none", "x", out shown));
+        Assert.Contains("without an open dialog", error.Message);
+    }
 }
